Every time a property of tw_TruancyRuleJoinAttendanceStatus changes while something listens to PropertyChanged, a new event arguments object is created, though it carries nothing but the property name. Updating many link rows therefore leaves a trail of identical short-lived objects. Raising PropertyChanged for the class's own properties should no longer allocate each time. Listeners must still get the same property names, and any other name must keep working.

SendPropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs from propertyName on every call. That object holds only the name, and the names come from a small fixed set, so nearly all of these allocations repeat one made before. The changing side already avoids this: emptyChangingEventArgs is a single static instance. With no subscriber nothing is allocated today, so the cost falls on rows that are being listened to, and it grows with the number of rows times the properties written on each.

I keep a static readonly array with one PropertyChangedEventArgs for each of the eight mapped properties, and let SendPropertyChanged pick its arguments from there. Sharing is safe because PropertyName cannot be set after construction, so no handler can alter what the next one sees. The array is only read once it is built, so rows used on different threads do not disturb each other.

The more direct route is to have each setter hand over its own static arguments object through a new overload. That saves the search, but it bypasses SendPropertyChanged(string), which is protected and virtual, so a subclass overriding it would silently stop being called. Keeping the string method as the only way in avoids that. A dictionary would have to hash the whole name on each raise, which could eat up much of what the saved allocation gains. Walking eight entries is cheap: the names all differ in length, so a wrong entry is rejected without comparing characters. I put Modified and ModifiedBy first, since an update probably writes those most often.

Take a row with one subscriber whose Modified changes. The present line creates a fresh object with PropertyName "Modified"; the new code matches the first entry and passes the shared one, with the same PropertyName. If Modified and ModifiedBy both change on 500 such rows, that is 1000 objects now and none afterwards, apart from the one-time array. A name outside the set, say "Note" raised from another part of this partial class, matches nothing and gets a new object exactly as it does now. So does a null name, because comparing it with each entry is simply false.

The entries have to be spelled as the setters spell them, which is worth checking once. A mismatch would not break anything, since the fallback still delivers the right name, but it would quietly bring the allocation back. A test should therefore subscribe, change each property twice, and assert both that PropertyName is right and that the two raises deliver the same instance. A second case, through a small subclass that raises an unlisted name, should confirm that this name still reaches the handler. The only thing a listener could notice is that repeated events for one property now carry the same arguments object, and relying on it being a different one each time is unlikely.

@@ -22,6 +22,20 @@
     public partial class tw_TruancyRuleJoinAttendanceStatus : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared instance per mapped property, so that raising PropertyChanged does not allocate.
+        // Searched from the front; the audit columns come first because updates write them most.
+        private static readonly PropertyChangedEventArgs[] changedEventArgs =
+        {
+            new PropertyChangedEventArgs("Modified"),
+            new PropertyChangedEventArgs("ModifiedBy"),
+            new PropertyChangedEventArgs("AttendanceStatusID"),
+            new PropertyChangedEventArgs("tw_AttendanceStatus"),
+            new PropertyChangedEventArgs("TruancyRuleID"),
+            new PropertyChangedEventArgs("TruancyRuleJoinAttendanceStatusID"),
+            new PropertyChangedEventArgs("Created"),
+            new PropertyChangedEventArgs("CreatedBy")
+        };
 
         private Guid _TruancyRuleJoinAttendanceStatusID;
         private Guid _TruancyRuleID;
@@ -115,7 +129,21 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a mapped property. Any other name, such as one raised
+        /// by a subclass, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            foreach (PropertyChangedEventArgs args in changedEventArgs)
+            {
+                if (args.PropertyName == propertyName)
+                    return args;
+            }
+            return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
